A JsonData can answer several everyday questions only through a cast. Asking whether an object has a property, listing its property names, deleting a property, appending to an array and removing the entry at a position all sit behind IDictionary or IList, where keys are untyped and a removal doesn't say whether anything was removed. Make these five operations available directly on JsonData, with string keys and names in key order, and let deletion by name report whether the property existed. Code that already goes through the interfaces must keep getting exactly the results it gets today.

The operations I want already exist, but each is an explicit interface member. IDictionary.Keys, IDictionary.Contains, IList.Add and IList.RemoveAt can't be reached from a variable typed as JsonData; the caller has to cast first. That is awkward because JsonData is the type the rest of the program holds: JsonMapper.ToObject returns it, and the socket code keeps its parsed settings in one. A caller with such a value who wants to know whether a setting is present has to know which interface carries the question.

The cast also loses types. IDictionary.Contains takes an object and casts it to string inside, so passing an int compiles and fails only at run time. IDictionary.Keys is declared as a plain ICollection, although the value behind it is a List of string, so a caller gets no string typing from the declaration. Neither weakness comes from the data structure; both come from the shape of the old non-generic interfaces, and a direct member can simply use string.

Removal has a further gap. RemoveProperty returns void, yet it already knows the answer: it tests what the dictionary's Remove returns in order to decide whether object_keys needs touching. That boolean is then dropped. A caller who cares has to ask Contains first and remove second, which is two lookups for one fact. I let RemoveProperty return the result, keeping the rule that the order list changes only when the key was really held.

So I add five public members next to the indexers: Keys, ContainsKey, Add, Remove and RemoveAt. The integer indexer's setter already treats the index as a position in object_keys when the value is an object, and as an array index otherwise. RemoveAt follows the same reading, which is what IList.RemoveAt does now, so position means one thing whether a caller replaces an entry or deletes it.

The simplest alternative is to turn the explicit members into public ones. That doesn't work well: IDictionary.Contains and IDictionary.Remove would have to stay typed on object, and Remove would have to stay void, so the two faults I care about would remain. Helper methods outside the class are another route, but they would only hide the cast and couldn't get at the result inside RemoveProperty. Typed members beside the explicit ones avoid both problems.

I don't want two copies of the logic, though. The bodies of IList.Add, IList.RemoveAt, IDictionary.Keys and IDictionary.Contains move into the public members, and the explicit ones forward to them. Contains keeps its cast to string, because that is where an untyped key comes in. Since the statements are the same ones in the same order, except that this cast now runs before EnsureObject, a caller that goes through an interface gets the same results and the same exceptions as before, unless it passes Contains a key that isn't a string. IDictionary.Remove is void by contract, so it can go on ignoring what RemoveProperty reports.

Take an object parsed from {"b":1,"a":2}. Today, asking for "a" means casting to IDictionary and calling Contains, which gives true, and deleting "a" through the interface gives nothing back. With the new members, Keys gives b then a, ContainsKey ("a") gives true, Remove ("a") gives true, and a second Remove ("a") gives false with b still in place. On a fresh copy, RemoveAt (0) takes away b, because the position counts in key order, and leaves a as the only property.

Now take an array holding 10 and 20. Through IList, adding 30 returns 2, the count minus one after the item goes in. Add (30) called directly returns 2 as well, since it runs those very statements. I keep the parameter as object rather than JsonData so that a plain int or string can be passed without constructing a wrapper; ToJsonData does the wrapping just as it does for IList. A type that ToJsonData doesn't accept probably ends in an exception, as it does there.

A value that has no kind yet deserves care. IList.Add turns such a value into an array, and the direct Add must do the same, otherwise filling a fresh JsonData would differ by route. Keys and ContainsKey call EnsureObject, which probably makes an empty object of it in the same spirit. I would rather a question changed nothing, but the interface members behave this way already and forward to the new ones, so softening it would alter what existing callers get.

A property holding a JSON null needs to count as present. ContainsKey looks at the dictionary's keys and not at the stored value, so a null entry gives true, and the summary says so because that is the case people are likely to get wrong. Keys returns a fresh List each time, as the interface version does. This has a practical use: a caller can loop over Keys and call Remove inside the loop, because the list being walked isn't the one being changed.

Adding public members to a class that a mapper handles calls for one check. If JsonMapper ever inspects JsonData by reflection, a new Keys property could show up as something to write out. It probably recognises JsonData or its interface well before that, but I want to confirm it. Otherwise the additions are compatible: none of these names replaces a public member, and explicit implementations still win when a caller holds the interface type. Clearing and inserting stay behind the interfaces, since they aren't part of this need.

Tests should pin the new surface and its agreement with the old one. For an object: key order from Keys, independence of the returned list, ContainsKey on a null property and on a missing one, and Remove giving true then false, with the written JSON showing that dictionary and order list still match. For an array: the index from Add, and RemoveAt in the middle. Then the same steps through IList and IDictionary should give equal outcomes, including Add on a fresh value turning it into an array.

@@ -315,11 +315,16 @@
 			obj[key] = value;
 		}
 
-		private void RemoveProperty (string key)
+		/// <summary>
+		/// Returns whether the object held the key.
+		/// </summary>
+		private bool RemoveProperty (string key)
 		{
 			// The order list is touched only when the dictionary really held the key.
-			if (EnsureObject ().Remove (key))
-				object_keys.Remove (key);
+			if (! EnsureObject ().Remove (key))
+				return false;
+			object_keys.Remove (key);
+			return true;
 		}
 
 		private static JsonData ToJsonData (object obj)
@@ -377,6 +382,57 @@
 					EnsureArray ()[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// The property names of an object, in key order.
+		/// </summary>
+		public List<string> Keys {
+			get {
+				EnsureObject ();
+				// Returns a copy, so changing it does not change the object's keys.
+				return new List<string> (object_keys);
+			}
+		}
+
+		/// <summary>
+		/// Whether an object has the property; one that holds a JSON null counts as present.
+		/// </summary>
+		public bool ContainsKey (string prop_name)
+		{
+			return EnsureObject ().ContainsKey (prop_name);
+		}
+
+		/// <summary>
+		/// Appends an item to an array and returns its index; a plain CLR value is wrapped first.
+		/// </summary>
+		public int Add (object value)
+		{
+			// A None value becomes an array here; the result is the index of the new item, its
+			// count minus one.
+			List<JsonData> list = EnsureArray ();
+			list.Add (ToJsonData (value));
+			return list.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes a property of an object; false means the object had no such property.
+		/// </summary>
+		public bool Remove (string prop_name)
+		{
+			return RemoveProperty (prop_name);
+		}
+
+		/// <summary>
+		/// Removes an item of an array, or an object's property at that position.
+		/// </summary>
+		public void RemoveAt (int index)
+		{
+			// On an object the index picks the key by position and removes that property.
+			if (type == JsonType.Object)
+				RemoveProperty (object_keys[index]);
+			else
+				EnsureArray ().RemoveAt (index);
+		}
 		#endregion
 
 
@@ -421,11 +477,7 @@
 
 		int IList.Add (object value)
 		{
-			// A None value becomes an array here; the result is the index of the new item, its
-			// count minus one.
-			List<JsonData> list = EnsureArray ();
-			list.Add (ToJsonData (value));
-			return list.Count - 1;
+			return Add (value);
 		}
 
 		void IList.Clear ()
@@ -459,11 +511,7 @@
 
 		void IList.RemoveAt (int index)
 		{
-			// On an object the index picks the key by position and removes that property.
-			if (type == JsonType.Object)
-				RemoveProperty (object_keys[index]);
-			else
-				EnsureArray ().RemoveAt (index);
+			RemoveAt (index);
 		}
 		#endregion
 
@@ -479,9 +527,7 @@
 
 		ICollection IDictionary.Keys {
 			get {
-				EnsureObject ();
-				// Returns a copy, so changing it does not change the object's keys.
-				return new List<string> (object_keys);
+				return Keys;
 			}
 		}
 
@@ -529,7 +575,7 @@
 
 		bool IDictionary.Contains (object key)
 		{
-			return EnsureObject ().ContainsKey ((string) key);
+			return ContainsKey ((string) key);
 		}
 
 		void IDictionary.Remove (object key)
